A body cloth can only be handled as a whole garment. AttachPartsTo always goes through all nine slots, GetAllSprites returns sprites with no hint of which slot each belongs to, and GetRequiredAssetBundlesForSprite covers every part at once. Callers should be able to get the sprite for one slot, attach only chosen slots, and list the bundles needed for only those slots. Chosen slots follow the usual garment order however they are passed, and slots a body cloth does not have are ignored. Whole-garment calls must behave exactly as they do now.

The class knows nine parts, but it offers them to callers only in bulk. AttachPartsTo makes nine AttachIfNotNull calls, each pairing a CharacterPartType with the property of the same name. GetAllSprites yields the same nine properties without the slot, so a caller who wants the trousers has to know that they sit sixth in the sequence or go to the Pants property by name. Code that holds a CharacterPartType value has no way in at all.

The bundle query inherits the same limit. GetRequiredAssetBundlesForSprite starts from GetAllSprites, drops null sprites, projects to AssetBundleData and drops null bundles. Once that is done, nothing ties a bundle to the part that needs it, so preparing a shirt change means asking for the bundles of the whole outfit.

The cause is that the link between slot and sprite exists only as argument pairs inside AttachPartsTo, while the order is written out a second time in GetAllSprites. I want that knowledge in two small pieces: an ordered array of the nine slots, and a lookup from a slot to its sprite. Everything else, whole or partial, can then be expressed through those two, and the order is stated once.

I consider an iterator of slot and sprite pairs that callers filter themselves. It is shorter, but it reads every property before the filter can reject anything, and the comment on the getters says each read calls GetSprite again with nothing cached. Asking for one part would then cost nine lookups. Choosing slots first and looking up afterwards touches only the wanted sprites, so the switch in GetPartSprite is worth its few extra lines.

For selection I use PartOrder.Intersect(parts). It keeps the order of the first sequence, yields each slot at most once and walks the caller's sequence a single time. Order matters because the present method attaches in a documented fixed order, and with the merge flag in play a later part may well interact with an earlier one. Letting the caller's order through would make the result depend on how somebody happens to build a list.

Intersect also settles the odd inputs. A slot named twice is attached once. A slot that is not among the nine never reaches the loop, so it is skipped without any special handling. An empty selection attaches nothing and lists no bundles. When GetPartSprite is asked directly about a foreign slot it returns null, which fits how this class already treats an absent part: AttachIfNotNull and the bundle filter both expect nulls.

Take a garment with a ShirtFront sprite from bundle A and a Pants sprite from bundle B, and no other sprites. Today AttachPartsTo attaches the shirt front and then the trousers, and the bundle query gives A, B; there is no narrower question to ask. With the new overloads, passing only Pants attaches just the trousers and lists just B. Passing Pants followed by ShirtFront still attaches the shirt front first and lists A, B, because the garment order wins.

If both sprites come from bundle A instead, the bundle query gives A twice today, and its comment says so openly. I keep that, both for the full query and for a selection of those two slots. Removing repeats would be a separate change of result, and a caller who wants unique bundles can apply Distinct to the returned sequence. The two null filters stay in the same order as well.

The existing methods become thin. The parameterless bundle query and the AttachPartsTo override pass PartOrder to their overloads, and intersecting the array with itself gives all nine slots in the same order. GetAllSprites projects PartOrder through GetPartSprite, so it remains lazy and still includes nulls, as its summary promises. In the attach loop each sprite is looked up right before it is attached, just as the argument evaluation does now.

Overload resolution deserves a check, since C# prefers a method newly declared in a derived class over an override when both apply. NpcClothChange calls AttachPartsTo with a sprite and a merge flag; a bool does not convert to a sequence of slots, so that call still binds to the existing method. A call with the sprite alone also cannot reach the new overload, because its slot argument is required. PartOrder is private and static, so object initialisers such as the one in the jobs test are unaffected.

Tests should pin down that every slot in the garment order maps to its matching property, since a crossed front and back is the easiest mistake to make in a switch. They should also check that a selection given in reverse attaches in garment order, that repeated and foreign slots cause nothing extra, and that the full bundle list still repeats a shared bundle. Feeding sprites into the inherited GetSprite probably needs some table setup, which has to be checked before writing them. The comment at the top should also mention the per-slot access, so that a reader finds it beside the whole-garment calls.

@@ -2,7 +2,8 @@
  * Exposes one clothing entry as up to nine character sprites, each looked up from its own sprite
  * id through the inherited GetSprite. AttachPartsTo hands them to a CharacterSprite, one
  * CharacterPartType slot per property. GetAllSprites and GetRequiredAssetBundlesForSprite let a
- * caller find which asset bundles those sprites come from.
+ * caller find which asset bundles those sprites come from. GetPartSprite and the overloads that
+ * take a set of slots answer for the chosen slots only.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -11,6 +12,16 @@
 
 public class BodyClothTableItem : Cloth
 {
+    /// <summary>
+    /// Every slot a body cloth can fill, in the order its parts are attached and listed.
+    /// </summary>
+    private static readonly CharacterPartType[] PartOrder =
+    {
+        CharacterPartType.Reserve, CharacterPartType.SleeveFront, CharacterPartType.SleeveBack,
+        CharacterPartType.ShirtFront, CharacterPartType.ShirtBack, CharacterPartType.Pants,
+        CharacterPartType.BottomFront, CharacterPartType.BottomBack, CharacterPartType.Item
+    };
+
     /// <summary>
     /// Each getter calls GetSprite again on every read; nothing is cached in this class.
     /// </summary>
@@ -60,20 +71,44 @@
     }
 
     /// <summary>
+    /// Looks up the sprite for one slot. Returns null for a slot that a body cloth does not have.
+    /// </summary>
+    public Sprite GetPartSprite(CharacterPartType part)
+    {
+        switch (part)
+        {
+            case CharacterPartType.Reserve: return this.Reserve;
+            case CharacterPartType.SleeveFront: return this.SleeveFront;
+            case CharacterPartType.SleeveBack: return this.SleeveBack;
+            case CharacterPartType.ShirtFront: return this.ShirtFront;
+            case CharacterPartType.ShirtBack: return this.ShirtBack;
+            case CharacterPartType.Pants: return this.Pants;
+            case CharacterPartType.BottomFront: return this.BottomFront;
+            case CharacterPartType.BottomBack: return this.BottomBack;
+            case CharacterPartType.Item: return this.Item;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Attaches the nine parts in a fixed order, from Reserve to Item, passing the caller's merge
     /// flag unchanged to every call.
     /// </summary>
     public override void AttachPartsTo(CharacterSprite sprite, bool merge = true)
     {
-        this.AttachIfNotNull(sprite, CharacterPartType.Reserve, this.Reserve, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.SleeveFront, this.SleeveFront, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.SleeveBack, this.SleeveBack, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.ShirtFront, this.ShirtFront, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.ShirtBack, this.ShirtBack, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.Pants, this.Pants, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.BottomFront, this.BottomFront, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.BottomBack, this.BottomBack, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.Item, this.Item, merge);
+        this.AttachPartsTo(sprite, PartOrder, merge);
+    }
+
+    /// <summary>
+    /// Attaches only the given slots, in the fixed order above whatever order they are passed in.
+    /// Slots that a body cloth does not have are ignored.
+    /// </summary>
+    public void AttachPartsTo(CharacterSprite sprite, IEnumerable<CharacterPartType> parts, bool merge = true)
+    {
+        foreach (var part in PartOrder.Intersect(parts))
+        {
+            this.AttachIfNotNull(sprite, part, this.GetPartSprite(part), merge);
+        }
     }
 
     /// <summary>
@@ -82,22 +117,23 @@
     /// </summary>
     public IEnumerable<Sprite> GetAllSprites()
     {
-        yield return this.Reserve;
-        yield return this.SleeveFront;
-        yield return this.SleeveBack;
-        yield return this.ShirtFront;
-        yield return this.ShirtBack;
-        yield return this.Pants;
-        yield return this.BottomFront;
-        yield return this.BottomBack;
-        yield return this.Item;
+        return PartOrder.Select(part => this.GetPartSprite(part));
     }
 
     public System.Collections.Generic.IEnumerable<AssetBundleData> GetRequiredAssetBundlesForSprite()
     {
+        return this.GetRequiredAssetBundlesForSprite(PartOrder);
+    }
+
+    /// <summary>
+    /// Lists the bundles needed by the given slots only, in the same order as AttachPartsTo.
+    /// </summary>
+    public IEnumerable<AssetBundleData> GetRequiredAssetBundlesForSprite(IEnumerable<CharacterPartType> parts)
+    {
         // Nulls are dropped twice: first null sprites, then sprites whose AssetBundleData is null.
         // Duplicates are not removed, so two parts sharing one bundle yield it twice.
-        return GetAllSprites().Where(x => x != null).Select(x => x.AssetBundleData)
+        return PartOrder.Intersect(parts).Select(part => this.GetPartSprite(part))
+            .Where(x => x != null).Select(x => x.AssetBundleData)
             .Where(x => x != null);
     }
 }
